When the pie chart groups small or trailing rows into one slice under the restrict label, that slice borrows the colour of one of the grouped rows: the last row in RestrictPerSamples mode, the last summed row in RestrictPerValue mode. Which colour that is depends on the data and the sort, so the grouped slice can look like one of the real entries, and the caller cannot control it. Callers should be able to give the grouped slice its own colour. When no colour is given, the chart should behave exactly as it does today, and a bad colour should be rejected when the chart is drawn.

In AddData, both restrict modes end by adding one grouped slice. Its data is dblData and its label is _restrictdatalabel. Its colour comes from a data row. In RestrictPerSamples that row is _dv[i], the last row of the view. In RestrictPerValue it is _dv[intOthersRow], the last row that fell below the threshold. The label is already configurable through RestrictDataLabel. The colour is not, and that gap is the whole problem: the grouped slice is a different kind of thing from the rows, yet it can only reuse one of their colours.

I want a RestrictDataColor string property next to RestrictDataLabel, backed by a _restrictdatacolor field that defaults to "". An empty or blank value keeps the current behaviour. A non-blank value is used as the grouped slice's colour in both modes. Using "" as "not set" matches the rest of the table, where InsertData and InsertAll already store "" for rows without a colour. It also means existing callers see no difference. The setter maps null to "", so the Trim calls later do not throw on it.

I considered following the ChartBackColor pattern, where an empty string is ignored and the old value stays. That fits poorly here. "" is the meaningful "use the row colour" value, and a caller who set a colour must be able to go back to the old behaviour by assigning "". So the setter stores whatever it is given.

Validation belongs in Draw, alongside the other settings. The setters only store values, and Draw checks them in a fixed order. I add a check after the restrict-mode check, returning -11. It calls ValidateARGB only when the trimmed value is not blank, the same way InsertData treats a blank colour. Draw's summary says it returns -4 to -10 for the first failure, so that becomes -4 to -11. The existing codes keep their meaning and order, so no current caller gets a different result.

In AddData, each of the two ColorList.Add calls for the grouped slice becomes an if/else on _restrictdatacolor.Trim() != "". The comments in both branches describe the colour choice: "in D's colour" and "takes the colour of the last summed row". Both get a clause for the configured colour. The kept rows and the None mode are untouched. A restrict mode outside the three named ones still fills nothing.

For a worked example, take rows A=5, B=3, C=2, D=1 and RestrictPerSamples with a value of 2, and suppose D's colour is "#FF0000FF". Today the lists end with data 3, label "Others", colour "#FF0000FF". With RestrictDataColor set to "#FF808080", the grouped slice gets data 3, label "Others" and colour "#FF808080". A and B keep their own colours. In RestrictPerValue with a threshold of 3 and the same rows, C and D are summed to 3. Today that slice takes D's colour, since D is the last summed row. With the property set, it takes "#FF808080". With the property left at "", both cases give exactly what they give now.

One edge is the resize path. elementHost1_SizeChanged calls AddData directly and skips Draw's checks. So a colour assigned after a successful Draw reaches the chart unchecked on the next resize. That already holds for the other settings AddData reads, such as ChartBackColor and TitleFont, and the file's design accepts it, so I keep it. When no grouping happens, the new value is simply unused. That is the RestrictPerSamples case where the value is at or above the row count, and the RestrictPerValue case where no row falls below the threshold.

Tests should cover several points. A default-constructed chart reports RestrictDataColor as "". Assigning null reads back as "". Draw returns -11 for a non-blank value that ValidateARGB rejects, and it still returns -10 first when the restrict mode is invalid too. A blank value such as "  " passes Draw. If the tests can read the WPF chart's ColorList, they should confirm that the last entry equals the configured colour in both restrict modes, and equals the grouped row's colour when the property is empty.

@@ -137,6 +137,10 @@
         private RestrictDataModes _restrictdatamode = RestrictDataModes.None;
         private string _restrictdatalabel = "Others";
         /// <summary>
+        /// Colour of the grouped slice; "" keeps the colour taken from a grouped row.
+        /// </summary>
+        private string _restrictdatacolor = "";
+        /// <summary>
         /// Cast straight to the WPF chart's ChartStyleMode in AddData; Draw checks it first.
         /// </summary>
         private int _chartstyle = 1;
@@ -283,6 +287,20 @@
                 _restrictdatalabel = value;
             }
         }
+
+        public string RestrictDataColor
+        {
+            get
+            {
+                return _restrictdatacolor;
+            }
+            // "" (or null) goes back to using a grouped row's colour; Draw returns -11 if a
+            // non-blank value fails its check.
+            set
+            {
+                _restrictdatacolor = value == null ? "" : value;
+            }
+        }
         public double RestrictDataValue
         {
             get
@@ -380,14 +398,22 @@
                         else
                         {
                             // Example with rows A=5, B=3, C=2, D=1 and a setting of 2: C and D add
-                            // up to 3, shown under the restrict label in D's colour. A setting of
+                            // up to 3, shown under the restrict label in D's colour, or in the
+                            // restrict colour when one is set. A setting of
                             // 0 or less puts every row into that one slice.
                             dblData += (double)_dv[i]["Data"];
                             if (i == _dv.Count - 1)
                             {
                                 pieChart1.PieStyle.DataList.Add(dblData);
                                 pieChart1.PieStyle.LabelList.Add(_restrictdatalabel);
-                                pieChart1.PieStyle.ColorList.Add((string)_dv[i]["Color"]);
+                                if (_restrictdatacolor.Trim() != "")
+                                {
+                                    pieChart1.PieStyle.ColorList.Add(_restrictdatacolor);
+                                }
+                                else
+                                {
+                                    pieChart1.PieStyle.ColorList.Add((string)_dv[i]["Color"]);
+                                }
                                 pieChart1.PieStyle.ExplodeList.Add(0);
                             }
 
@@ -411,12 +437,20 @@
                             intOthersRow = i;
                         }
                         // The grouped slice follows the last row, kept or summed, once any row was
-                        // summed, and takes the colour of the last summed row.
+                        // summed, and takes the restrict colour when one is set, otherwise the
+                        // colour of the last summed row.
                         if (i == _dv.Count - 1 && intOthersRow >= 0)
                         {
                             pieChart1.PieStyle.DataList.Add(dblData);
                             pieChart1.PieStyle.LabelList.Add(_restrictdatalabel);
-                            pieChart1.PieStyle.ColorList.Add((string)_dv[intOthersRow]["Color"]);
+                            if (_restrictdatacolor.Trim() != "")
+                            {
+                                pieChart1.PieStyle.ColorList.Add(_restrictdatacolor);
+                            }
+                            else
+                            {
+                                pieChart1.PieStyle.ColorList.Add((string)_dv[intOthersRow]["Color"]);
+                            }
                             pieChart1.PieStyle.ExplodeList.Add(0);
                         }
                     }
@@ -691,7 +725,7 @@
             }
         }
         /// <summary>
-        /// Checks every setting in a fixed order, returning -4 to -10 for the first failure. It
+        /// Checks every setting in a fixed order, returning -4 to -11 for the first failure. It
         /// then sorts the view and returns AddData's result.
         /// </summary>
         public int Draw()
@@ -726,6 +760,14 @@
                 if (_val.ValidateRestrictDataModes(((int)_restrictdatamode).ToString()) == 0)
                 {
                     return -10;
+                }
+                // A blank restrict colour is allowed and means the grouped row's colour is used.
+                if (_restrictdatacolor.Trim() != "")
+                {
+                    if (_val.ValidateARGB(_restrictdatacolor) == 0)
+                    {
+                        return -11;
+                    }
                 }
 
                 // DefaultView follows later changes to the table, so rows inserted after Draw
